Callers of the album and photo feeds cannot say how large the returned pictures should be. Every album listing, album photo listing and photo search takes whatever thumbnail and image sizes the service picks, so a phone screen gets pictures that are too small or needlessly heavy. Let callers ask for one or more thumbnail sizes and for a largest image size on those three reads, each of them optional. Existing calls must compile unchanged and send exactly the requests they send today. Comment listings carry no photo sizes and stay as they are.

The three reads that return pictures, GetAlbumsAsync, GetPhotosFromAlbumAsync and GetPhotosAsync, are all one-liners today. Each passes a feed URL, an optional search text, a kind, the fields filter, two paging numbers and an ordering to GoogleClient.BuildUri, and gives the resulting address to GetFeedAsync together with a parse function. Nothing in that argument list concerns image size, so the service decides it alone.

That matters on a phone. A grid of small tiles wants small square thumbnails, and a full-screen page wants something close to the width of the display. With a single fixed choice, one of those two screens either scales up a blurry picture or downloads far more bytes than it draws. The service's feed protocol has two query values for exactly this: thumbsize, a comma-separated list of sizes with a crop suffix, and imgmax, an upper limit for the main image. The client simply offers no way to send them.

The first question is where the two values enter. The natural spot would be BuildUri, since it already assembles the query. It belongs to GoogleClient, though, and its name and general parameters suggest that it serves other feeds as well. Image sizes mean something only for this service, so I prefer to keep them here and extend the address that BuildUri returns. GetFeedAsync takes a Uri, so a small step that turns one Uri into another fits between the two calls without disturbing either.

The second question is the public shape. Placing two new parameters before completed in the present methods would break callers, because the file system code passes its callback positionally straight after the ordering. Placing them after completed as optional parameters would compile, but the sizes would then trail behind a lambda that may run over many lines, which reads badly and departs from the rest of this class, where the callback comes last.

So I choose a second form of each method that takes the sizes just ahead of the callback, with every parameter required. The present signatures stay untouched and forward with null for both sizes. Overload resolution stays clear: an album listing with five arguments can only mean the existing method and one with seven only the new one. The two photo reads go from six arguments to eight in the same way. Calls that rely on the defaults also keep resolving to the existing form, as the new one has none.

I keep both sizes as strings. The fields and orderby parameters are already strings handed on in the service's own vocabulary, and thumbsize is a list in which each entry carries a letter as well as a number, so an integer would lose the crop choice. A largest size could be a number, but the service also accepts a letter there for the original picture, and a string leaves that open. I do not check sizes against a table of permitted values: the service owns that list, and a copy here would go stale.

Take an album listing with maxResults 10 and nothing else. Today BuildUri receives the kind album and the page size, and its result goes to GetFeedAsync as it is. Under the new code the existing method forwards null twice, AddImageSizes asks AddQueryValue for each name in turn, and both calls return the very Uri object they were given. The request for a caller who does not care about sizes is therefore identical, not merely equivalent.

Now take the same listing with thumbsize "104c,640u" and imgmax "800". There is no way to express that at present. With the new form the address from BuildUri gains thumbsize=104c%2C640u and then imgmax=800, each introduced by an ampersand because a query is already there. The comma becomes %2C since the value goes through Uri.EscapeDataString, and the service decodes it back to the same list.

The separator deserves some care. All three reads pass a kind, so BuildUri presumably always starts a query, and an ampersand would do. I would still rather look at uri.Query than rest on that assumption: if it is empty the helper writes a question mark, otherwise an ampersand. That is one expression, and it also makes the second call correct whatever the first one did, for instance when only imgmax is given.

Escaping must not happen twice. The search text in GetPhotosAsync is already escaped by BuildUri, so "red car" sits in the address as red%20car. I build on AbsoluteUri, which keeps that escaped form, and escape only the new value. Going through ToString instead would be a mistake, because it unescapes parts of the address for display, and a search containing an escaped ampersand or percent sign is precisely where I would not want to depend on that.

An empty string counts as absent, just like null. A settings screen or a stored preference easily produces an empty text, and sending a name with no value asks the service to interpret something meaningless. Leaving it out gives the default instead, which is what a caller with no preference expects. A value of spaces or an unknown size still goes out, and a refusal by the service then probably arrives as an error response through the same callback as other failed requests.

One interaction is worth stating in the comments. A fields filter restricts what comes back, so a filter that drops the media group also drops the thumbnails, whatever sizes are requested. I do not try to adjust the filter, since it is the caller's explicit wish. It also still has to be checked how the Photo and Album models treat several thumbnails in one entry; if they keep only one, a caller should ask for a single size until that changes.

GetPhotoCommentsAsync stays out of this. It reads entries of text, and the sizes describe photos and album covers, so offering them there would suggest an effect that does not exist. The calls that create or update items are also outside the need described here, because they send an entry instead of selecting a view of a feed.

For tests, I would pin both directions. A listing through the existing form should still return the same entries as before, and the new form with null for both sizes should match it. Then an album of photos read with thumbsize "104c" should yield thumbnails no larger than 104 pixels on a side, and a search for a text containing a space, combined with a size, should still find the same photos, which guards against double escaping. Giving only imgmax covers the path where the first value is skipped.

@@ -6,7 +6,8 @@
  * UploadFileAsync drive the request themselves. Every path starts at CreateRequest, which adds the
  * version and token headers; the token is the only state, set in the constructor. Each call chains
  * request stream, then response, asynchronously and turns any exception into an error result for
- * completed.
+ * completed. The album and photo feeds also take optional image sizes, which AddImageSizes appends
+ * to the URL that BuildUri returns.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,21 @@
         /// </summary>
         public void GetAlbumsAsync(string fields = null, int? startIndex = new int?(), int? maxResults = new int?(), string orderby = null, Action<GoogleFeedResponse<Album>> completed = null)
         {
-            GetFeedAsync(GoogleClient.BuildUri(FeedUrl, null, "album", fields, startIndex, maxResults, orderby), Album.Parse, completed);
+            GetAlbumsAsync(fields, startIndex, maxResults, orderby, null, null, completed);
+        }
+
+        /// <summary>
+        /// Lists albums with their pictures in chosen sizes. thumbsize is a comma-separated list of
+        /// pixel sizes, each ending in c for cropped or u for uncropped, and imgmax is the largest
+        /// size of the main image. For example, thumbsize "104c,640u" with imgmax "800" appends
+        /// "&amp;thumbsize=104c%2C640u&amp;imgmax=800" to the query. A size that is null or empty is
+        /// left out, and the service then uses its own default.
+        /// </summary>
+        public void GetAlbumsAsync(string fields, int? startIndex, int? maxResults, string orderby, string thumbsize, string imgmax, Action<GoogleFeedResponse<Album>> completed)
+        {
+            var uri = GoogleClient.BuildUri(FeedUrl, null, "album", fields, startIndex, maxResults, orderby);
+
+            GetFeedAsync(AddImageSizes(uri, thumbsize, imgmax), Album.Parse, completed);
         }
 
         /// <summary>
@@ -143,19 +158,42 @@
         #region Photo
         public void GetPhotosFromAlbumAsync(string albumId, string fields = null, int? startIndex = new int?(), int? maxResults = new int?(), string orderby = null, Action<GoogleFeedResponse<Photo>> completed = null)
         {
+            GetPhotosFromAlbumAsync(albumId, fields, startIndex, maxResults, orderby, null, null, completed);
+        }
+
+        /// <summary>
+        /// Lists an album's photos in chosen sizes. thumbsize and imgmax work as in GetAlbumsAsync.
+        /// The thumbnails are part of media:group, so a fields value that drops that element drops
+        /// them too, whatever sizes are asked for.
+        /// </summary>
+        public void GetPhotosFromAlbumAsync(string albumId, string fields, int? startIndex, int? maxResults, string orderby, string thumbsize, string imgmax, Action<GoogleFeedResponse<Photo>> completed)
+        {
             // kind=photo on an album's feed lists that album's photos. The paging and orderby
             // values work as in GetAlbumsAsync.
-            GetFeedAsync(GoogleClient.BuildUri(string.Format("{0}/albumid/{1}", FeedUrl, albumId), null, "photo", fields, startIndex, maxResults, orderby), Photo.Parse, completed);
+            var uri = GoogleClient.BuildUri(string.Format("{0}/albumid/{1}", FeedUrl, albumId), null, "photo", fields, startIndex, maxResults, orderby);
+
+            GetFeedAsync(AddImageSizes(uri, thumbsize, imgmax), Photo.Parse, completed);
         }
 
         /// <summary>
         /// Searches the photos of every album for q.
         /// </summary>
         public void GetPhotosAsync(string q = null, string fields = null, int? startIndex = new int?(), int? maxResults = new int?(), string orderby = null, Action<GoogleFeedResponse<Photo>> completed = null)
+        {
+            GetPhotosAsync(q, fields, startIndex, maxResults, orderby, null, null, completed);
+        }
+
+        /// <summary>
+        /// Searches the photos of every album for q and returns them in chosen sizes. thumbsize and
+        /// imgmax work as in GetAlbumsAsync.
+        /// </summary>
+        public void GetPhotosAsync(string q, string fields, int? startIndex, int? maxResults, string orderby, string thumbsize, string imgmax, Action<GoogleFeedResponse<Photo>> completed)
         {
             // Without an albumid path, the user feed with kind=photo spans all albums. BuildUri
             // escapes q, so "red car" is sent as q=red%20car.
-            GetFeedAsync(GoogleClient.BuildUri(FeedUrl, q, "photo", fields, startIndex, maxResults, orderby), Photo.Parse, completed);
+            var uri = GoogleClient.BuildUri(FeedUrl, q, "photo", fields, startIndex, maxResults, orderby);
+
+            GetFeedAsync(AddImageSizes(uri, thumbsize, imgmax), Photo.Parse, completed);
         }
 
         /// <summary>
@@ -283,6 +321,19 @@
             SendEntryAsync<Comment>(uri, "POST", null, post, Comment.Parse, r => completed(r.Error == null ? new AsyncResult() : new AsyncResult(r.Error)));
         }
         #endregion
+
+        /// <summary>
+        /// Adds the picture sizes to a feed URL. The values are passed on as given, because the
+        /// service decides which sizes it accepts. With neither size, uri itself is returned.
+        /// </summary>
+        private static Uri AddImageSizes(Uri uri, string thumbsize, string imgmax)
+        {
+            // thumbsize sets the media:thumbnail elements, one for each size in the list, and
+            // imgmax sets the image that the entry's content points to.
+            uri = AddQueryValue(uri, "thumbsize", thumbsize);
+
+            return AddQueryValue(uri, "imgmax", imgmax);
+        }
 
         /// <summary>
         /// Gets a feed and parses its entries. Both transport and parse failures reach the callback
@@ -412,6 +463,24 @@
             }, null);
         }
 
+        /// <summary>
+        /// Appends one name and value to the query of uri. A null or empty value leaves uri as it
+        /// is.
+        /// </summary>
+        private static Uri AddQueryValue(Uri uri, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return uri;
+            }
+
+            string separator = string.IsNullOrEmpty(uri.Query) ? "?" : "&";
+
+            // AbsoluteUri keeps the escaping already in the URL, so only the new value is escaped
+            // here.
+            return new Uri(uri.AbsoluteUri + separator + name + "=" + Uri.EscapeDataString(value), UriKind.Absolute);
+        }
+
         private static XElement Kind(string kind)
         {
             return new XElement(XName.Get("category", Ns.Atom),
